Reorganising folders currently looks like an attack. When a folder is renamed or relocated, the comparison with the previous backup counts every file in it as deleted, so a large enough move raises a critical alert, although nothing was lost.

A file that reappears in another folder with the same name, size and timestamp should count as moved, not deleted, in all alerts, including the rename and deletion ones. Where moves alone keep the change below the critical share, give a warning with how many files moved and the main folders involved. A critical change alert should mention moved files separately.

Compare decides what happened to each previous file by looking up its translated path in the current set. If the path is not there, the file is counted in gone and the loop goes on. Nothing asks whether the same file now sits somewhere else, so a move and a deletion are the same event as far as this method is concerned.

That matters because gone feeds straight into the proportion. Take a previous set of 100 files in which 45 live under "projects", and suppose that folder is moved into "archive" with nothing rewritten. Today rewritten is 0 and gone is 45, the share is 0.45, and that reaches the 0.4 share. The person gets a critical alert whose detail says that 0 of 100 files were rewritten and 45 deleted, that this is what ransomware or a mistaken bulk delete looks like, and that the previous backup is being held back from retention. None of the 45 files has been deleted.

The evidence needed to tell the two apart is already in the manifests. Both hold a path, a size and a timestamp for each entry, and the loop already compares size and UTC ticks to decide whether a file was rewritten. A missing file whose name, size and ticks all turn up under a path the previous set did not have is, by the standard this code already applies, the same file in another place. Encrypted output under a new name does not match, because the name differs, and a file rewritten on the way does not match as long as its size or timestamp shows it.

I consider matching on the recorded hash instead, which would be stronger. I leave it out because I would have to check first that every entry in both manifests carries one, and because an unchanged path is already trusted on size and timestamp here. Asking for more proof from a moved file than from one that stayed put would be uneven. The remaining weakness is the same in both cases: content altered with size and timestamp preserved goes unseen, and the comment on the matching says so.

Simply raising the alarming share is the other tempting route, and it is wrong. It would dull the alarm for real encryption and bulk deletion just as much as for a reorganisation, while a big enough folder move would still trip it. The fault is in what gets counted, not in where the bar sits.

So the loop collects the positions of missing files instead of bumping a counter. Afterwards FindMoved pairs those positions with the files that are new in the current set, and gone becomes missing.Count less moved.Count. Positions are the handy thing to keep, because stated and previous.Files are read with the same index in that loop, so one number gives both the translated path and the recorded size and time.

The pairing must be one to one. If two folders each held an identical "readme.txt" and only one copy turns up elsewhere, only one of them moved and the other really is deleted. Each key therefore holds a queue of new paths, and a match takes one out. The candidates come from now.Values, so a path repeated in the current manifest is offered only once. Files already present in the previous set are not candidates either: losing one of two copies that both existed before remains a deletion.

With gone corrected, the first example gives a share of 0 and no critical alert. I do not want it to become silent, though, since moving nearly half of a backup set is worth mentioning. The new warning applies when nothing critical was raised, at least one file moved, and rewritten plus missing still reaches the alarming share. That sum is exactly what the present calculation uses, so anything that is critical by share today ends up either critical or with this warning. No new threshold is needed.

A mixed case shows the boundary. With 100 previous files, 30 rewritten and 15 missing, of which 10 are found elsewhere, the present share is 0.45 and critical. Afterwards the share is 35 out of 100, below 0.4, while the combined figure is still 0.45, so the result is a warning that 10 files were moved. If none of the 15 is found elsewhere, the critical alert stands with the same wording as now. If the share remains critical despite some moves, one extra sentence gives their number, because otherwise those files would be missing from the account.

The rename check has to use the same idea of gone. It looks for new names built from the paths in taken, and its alert says that the originals are gone. If originals were compressed beside themselves and then put in an archive folder, that sentence is false today. Leaving moved paths out of taken corrects it, and skipping the moved arrivals in the suffix loop stops an intact file from being mistaken for a renamed copy of something else. This can remove a critical rename alert in such a case, which is intended: the originals still exist.

The deletion notice changes as well. With 400 previous files and 110 moved, the present lines report 110 deleted files, since that passes both the quarter and MinimumFiles. With the new count gone is 0, and 110 of 400 is below the alarming share, so neither warning appears. That is right, as the existing text would claim a loss that did not happen. I store whether the list is free of critical alerts before either warning is added, so that a set with many real deletions and many moves can receive both.

A bare count of moves would leave the reader guessing, so the warning names the largest group. FoldersOf drops the trailing folders that both paths share: "projects/a/x.doc" and "archive/projects/a/x.doc" reduce to the top folder and "archive", which is the move the person made. Without that step, every subfolder would form its own small group. An empty remainder is shown as the top folder, and the loop stops at an empty folder name, so two different drive roots are not stripped down to nothing.

For callers, the signature and return type stay as they are. FileMirror adds the returned alerts to its changes and BackupRunner keeps them in a local, so both still compile and simply receive a different list when files have moved. The hold on retention probably follows the critical level, in which case a plain move no longer triggers it; that is worth confirming in the runner. Planning of a differential is not part of this, so a moved file is presumably still copied under its new path.

Tests should pin the 45-of-100 folder move to a single warning naming the top folder and "archive", and the same set with those 45 files really deleted to the critical alert with today's text. They should also cover the 30, 5 and 10 mixture, a moved file whose size or timestamp differs and so still counts as gone, two identical missing files with only one arrival, and originals that get a suffixed copy while they themselves move elsewhere. A set with both warnings would guard the order in which the check for critical alerts is taken.

@@ -90,6 +90,12 @@
 
     /// <summary>
     /// What one scan has to say about another of the same set.
+    ///
+    /// <para>
+    /// A file that left its folder and turned up whole in another one is
+    /// moved, not deleted. Moves never add to an alarm; a set that would have
+    /// looked alarming only because of them gets a warning instead.
+    /// </para>
     /// </summary>
     public static List<ShapeChange> Compare(FileManifest previous, FileManifest current)
     {
@@ -113,13 +119,15 @@
             now[entry.Entry] = entry;
         }
 
-        int rewritten = 0, gone = 0;
+        int rewritten = 0;
+        // Positions in previous.Files, and so in stated, whose path the current set does not have.
+        List<int> missing = [];
         for (int i = 0; i < previous.Files.Count; i++)
         {
             FileManifest.FileEntry from = previous.Files[i];
             if (!now.TryGetValue(stated[i], out FileManifest.FileEntry? to))
             {
-                gone++;
+                missing.Add(i);
                 continue;
             }
 
@@ -131,19 +139,29 @@
             }
         }
 
-        // New files that carry a gone file's name with a suffix added are
-        // counted per suffix.
-        List<string> taken = stated.Where(e => !now.ContainsKey(e)).ToList();
-        HashSet<string> goneExact = new(taken, StringComparer.OrdinalIgnoreCase);
-        HashSet<string> goneStems = new(taken.Select(StemOf), StringComparer.OrdinalIgnoreCase);
         // This holds the previous set's translated paths, so any current entry not found in it is
         // new since the previous scan.
         HashSet<string> now_ = new(stated, StringComparer.OrdinalIgnoreCase);
 
+        // A missing file that turns up whole under a new path was moved, and only the rest of the
+        // missing files are gone.
+        List<(string From, string To)> moved = FindMoved(
+            previous, stated, missing, now.Values.Where(f => !now_.Contains(f.Entry)));
+        int gone = missing.Count - moved.Count;
+        HashSet<string> movedFrom = new(moved.Select(m => m.From), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> movedTo = new(moved.Select(m => m.To), StringComparer.OrdinalIgnoreCase);
+
+        // New files that carry a gone file's name with a suffix added are
+        // counted per suffix. A moved file still exists, so its old path does
+        // not count as gone here either.
+        List<string> taken = stated.Where(e => !now.ContainsKey(e) && !movedFrom.Contains(e)).ToList();
+        HashSet<string> goneExact = new(taken, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> goneStems = new(taken.Select(StemOf), StringComparer.OrdinalIgnoreCase);
+
         Dictionary<string, int> suffixEvents = new(StringComparer.OrdinalIgnoreCase);
         foreach (FileManifest.FileEntry entry in current.Files)
         {
-            if (now_.Contains(entry.Entry))
+            if (now_.Contains(entry.Entry) || movedTo.Contains(entry.Entry))
             {
                 continue;
             }
@@ -166,7 +184,7 @@
             }
         }
 
-        // Counted and only alarming in proportion.
+        // Counted and only alarming in proportion. Moved files are in neither count.
         double shareChanged = (double)(rewritten + gone) / previous.Files.Count;
         // For example, 100 previous files with 30 rewritten and 15 gone give 0.45, which reaches
         // the 0.4 share.
@@ -177,6 +195,7 @@
                 $"{shareChanged:P0} of the files changed or disappeared since the previous backup",
                 $"{rewritten:N0} of {previous.Files.Count:N0} files were rewritten and {gone:N0} deleted. A change this large "
                 + "at once is what ransomware or a mistaken bulk delete looks like. "
+                + (moved.Count == 0 ? "" : $"Another {moved.Count:N0} only moved to a different folder and are not counted in this. ")
                 + "The previous backup is being held back from retention until you release it."));
         }
 
@@ -191,9 +210,13 @@
                 + "Ransomware typically renames what it encrypts this way. The previous backup is being held back from retention until you release it."));
         }
 
-        // The notice is raised only when nothing critical was, and needs both a quarter of the set
-        // and at least MinimumFiles gone: 120 files need 50 deletions, and 400 files need 100.
-        if (alerts.Count == 0 && gone >= previous.Files.Count / 4 && gone >= MinimumFiles)
+        // The notices below are raised only when nothing critical was, and one does not silence
+        // the other.
+        bool quiet = alerts.Count == 0;
+
+        // The deletion notice needs both a quarter of the set and at least MinimumFiles gone:
+        // 120 files need 50 deletions, and 400 files need 100.
+        if (quiet && gone >= previous.Files.Count / 4 && gone >= MinimumFiles)
         {
             alerts.Add(new ShapeChange(
                 ChangeLevel.Warning,
@@ -201,7 +224,88 @@
                 "A quarter or more of the set is gone. If that was intended, nothing needs doing."));
         }
 
+        // Moves are told apart from loss but not passed over: where counting them as gone would
+        // have reached the alarming share, they get a notice.
+        if (quiet && moved.Count > 0 && (double)(rewritten + missing.Count) / previous.Files.Count >= AlarmingShare)
+        {
+            IGrouping<(string From, string To), (string From, string To)> largest = moved
+                .GroupBy(m => FoldersOf(m.From, m.To))
+                .OrderByDescending(g => g.Count())
+                .First();
+
+            alerts.Add(new ShapeChange(
+                ChangeLevel.Warning,
+                $"{moved.Count:N0} files were moved since the previous backup",
+                "They are still in the set with the same name, size and timestamp, in a different folder. "
+                + $"The largest group, {largest.Count():N0}, went from {largest.Key.From} to {largest.Key.To}. "
+                + "If that was intended, nothing needs doing."));
+        }
+
         return alerts;
+    }
+
+    /// <summary>
+    /// Pairs files missing from their old path with new files that are the same file elsewhere.
+    ///
+    /// <para>
+    /// The same file means the same name, size and timestamp, which is the
+    /// trust an unmoved file gets as well. Each new file answers for one
+    /// missing file only, so of two identical files that became one, the
+    /// other still counts as gone.
+    /// </para>
+    /// </summary>
+    private static List<(string From, string To)> FindMoved(
+        FileManifest previous, List<string> stated, List<int> missing, IEnumerable<FileManifest.FileEntry> arrived)
+    {
+        Dictionary<string, Queue<string>> waiting = new(StringComparer.OrdinalIgnoreCase);
+        foreach (FileManifest.FileEntry entry in arrived)
+        {
+            string key = MoveKey(entry.Entry, entry);
+            if (!waiting.TryGetValue(key, out Queue<string>? paths))
+            {
+                waiting[key] = paths = new Queue<string>();
+            }
+
+            paths.Enqueue(entry.Entry);
+        }
+
+        List<(string From, string To)> moved = [];
+        foreach (int i in missing)
+        {
+            if (waiting.TryGetValue(MoveKey(stated[i], previous.Files[i]), out Queue<string>? paths)
+                && paths.TryDequeue(out string? to))
+            {
+                moved.Add((stated[i], to));
+            }
+        }
+
+        return moved;
+    }
+
+    // The name comes last, so nothing in it can be mistaken for the size or the timestamp.
+    private static string MoveKey(string path, FileManifest.FileEntry entry) =>
+        $"{entry.Size}/{entry.ModifiedUtc.ToUniversalTime().Ticks}/{Path.GetFileName(path)}";
+
+    /// <summary>
+    /// The two folders a move went between, worded for a message. Trailing folders both paths
+    /// share are dropped, so a whole tree that moved gives one answer for all of its files.
+    /// </summary>
+    private static (string From, string To) FoldersOf(string from, string to)
+    {
+        string before = Path.GetDirectoryName(from) ?? "";
+        string after = Path.GetDirectoryName(to) ?? "";
+
+        // An empty name means the top of a path, and there is nothing left to drop.
+        while (Path.GetFileName(before) is { Length: > 0 } name
+            && string.Equals(name, Path.GetFileName(after), StringComparison.OrdinalIgnoreCase))
+        {
+            before = Path.GetDirectoryName(before) ?? "";
+            after = Path.GetDirectoryName(after) ?? "";
+        }
+
+        return (Worded(before), Worded(after));
+
+        static string Worded(string folder) => folder.Length == 0 ? "the top folder" : $"\"{folder}\"";
     }
 
     private static string StemOf(string entry)
